The decoder identification dialog starts reading while it is still loading, before anything is on screen. If the reading takes time, the user waits with no window, and nothing in the dialog signals that work is in progress. If the result is wrong, it offers no way to read again, and it has no keyboard way out of its own.

The dialog should appear first, then read with a wait cursor and a title saying that a reading is under way. F5 should read again, with a hint in the title afterwards, and Escape should cancel like the close button. Callers must not need any change.

The Load handler does three things in a row: it sets the background image, calls ReadIdentification on the hosted control, and sets the cursor to Cursors.Default. Windows Forms raises Load before the form is first displayed, so the whole call to ReadIdentification happens while the user has no dialog to look at. If that call blocks while it talks to the decoder, which is probably the case given the cursor reset right after it, the application seems to ignore the click that opened the dialog.

The cursor line shows the other half of the problem. It restores a default cursor, but the handler never sets a busy one beforehand. At best it undoes something done before the dialog opened. The dialog should own both ends: set the wait cursor when a reading is asked for, and put the default one back when the call returns. The title can carry the same information in words, since the dialog has a caption and no status area of its own.

The third gap is that ReadIdentification is called from Load and nowhere else in the dialog. When the locomotive is badly placed on the track or the answer is wrong, the dialog itself offers no second try; the user has to close it and open it again. The caller creates a fresh FormDccDecoderIdentifier, passes it the grouped list, reads the selection and disposes it, so that detour repeats the whole setup. Once the reading is its own step, offering it again on F5 costs very little.

For the delay, the obvious candidate is the Shown event, but it is delivered as a posted message and can run before the child control has painted. A blocking read there would give an empty frame instead of no window. Calling Application.DoEvents first would paint, but it also lets clicks and a close through in the middle of a handler. A background thread would keep the window alive, but ReadIdentification belongs to a user control and probably touches its own child controls, so moving it off the UI thread is not something this form can decide alone.

A one-shot Windows Forms timer fits better. Windows hands out timer messages only after pending paint messages, so by the time the tick arrives the dialog and its contents have been drawn. The read still runs on the UI thread, as it does now, so the control sees no change in threading. An interval of 50 milliseconds is short enough to go unnoticed, and the order comes from the message priority and not from the number. The form already declares a components container, so the timer can be created in it, which is the usual designer arrangement.

Load and F5 both go through one method, ScheduleReading, which sets a reading flag, changes the title and cursor, and starts the timer. The tick stops the timer first, so each request gives exactly one read. The call sits in a try with a finally that clears the flag and restores the title and cursor. If ReadIdentification throws, the exception still goes up from the handler, but the dialog is not left claiming that it is still busy.

Take an ordinary opening. Under the present lines, Load calls ReadIdentification at once, and the caption is "Identification du décodeur installé dans la locomotive" from start to finish. Under the new lines, Load returns quickly, the window appears with the caption "Lecture du décodeur en cours..." and a wait cursor, and the read then runs. When it returns, the caption is "Identification du décodeur installé dans la locomotive (F5 : relire)". The base text is taken from the form once, in the constructor, so repeated readings do not pile up hints.

Now take a user who presses F5 three times during a read that blocks. The key messages wait in the queue until the tick returns. The first one finds the flag cleared and schedules a reading; the other two find it set and are swallowed, because the next timer message comes after the waiting input. Three presses give one more read, not three. If ReadIdentification happens to pump messages itself, the flag is still set during the call, so F5 cannot start a read inside another one.

One point has to be checked in the control: whether ReadIdentification returns only when the reading is over. If it merely starts background work, the cursor and title go back to normal early, just as the present cursor reset would, and a second F5 could overlap the first run. In that case the end of the reading should come from an event of the control. The display order and the keyboard handling would remain valid.

For the keys I prefer ProcessDialogKey to ProcessCmdKey. A dropped-down combo box claims Escape as an input key, and then ProcessDialogKey is not called, so Escape closes the list and not the whole dialog. ProcessCmdKey would catch the key first. Escape and the control's close event share CancelDialog, which sets DialogResult.Cancel and closes, so both paths give the caller the same result. Every other key goes to the base class, and a combination such as Ctrl+F5 does not equal Keys.F5, so it is left alone.

Delaying the read opens a small window that does not exist today: the user can close the dialog between Load and the tick. The FormClosed handler therefore stops the timer and clears the flag. Without the stop, a read could start for a dialog that is already gone. Without the reset, an instance shown a second time would refuse to read at all. The title-bar cross and the select event are covered too, since they also end in FormClosed. The comment at the head of the class describes the old Load sequence, so it has to describe the new one.

A test with a stand-in for the control should pin down that no read has happened when Load returns and that exactly one follows once messages are pumped. It should also check that F5 after that gives a second read, that Escape gives DialogResult.Cancel, and that closing before the tick gives none. A read that throws should leave the default cursor and the F5 caption behind. By hand, it is worth confirming that the contents are fully drawn before a slow read begins, since that is the visible purpose of the timer.

@@ -1,9 +1,11 @@
 /*
  * Dialog that hosts a DccDecoderIdentifier control filling its client area and relays data both
  * ways: the decoder list grouped by manufacturer is passed in, and the chosen JmriDccDecoder is
- * read back out. On Load it sets the control's background, starts ReadIdentification, then
- * restores the default cursor. The control's close event ends the dialog with Cancel and its
- * select event ends it with OK. After OK, GetSelectedDecoder returns whatever the control reports
+ * read back out. On Load it sets the control's background and schedules a reading: a one-shot
+ * timer calls ReadIdentification once the dialog is painted, with a wait cursor and a busy title
+ * until the call returns. F5 schedules another reading. The control's close event and the Escape
+ * key end the dialog with Cancel and the control's select event ends it with OK. After OK,
+ * GetSelectedDecoder returns whatever the control reports
  * as selected.
  */
 using System;
@@ -23,19 +25,74 @@
 	public FormDccDecoderIdentifier()
 	{
 		InitializeComponent();
+		this.windowTitle = this.Text;
 	}
 
    #region PrivateMethod
    private void FormDccDecoderIdentifier_Load(object sender, EventArgs e)
    {
       dccDecoderIdentifier.BackgroundImage = Resources.backgroundPanelLight;
-      dccDecoderIdentifier.ReadIdentification();
-      
-      this.Cursor = Cursors.Default;
+      ScheduleReading();
+   }
+
+   // Ask for a reading. The timer lets the dialog paint itself first
+   private void ScheduleReading()
+   {
+      if (this.reading)
+         return;
+
+      this.reading = true;
+      this.Text = "Lecture du décodeur en cours...";
+      this.Cursor = Cursors.WaitCursor;
+      this.timerRead.Start();
+   }
+
+   // One tick per requested reading
+   private void timerRead_Tick(object sender, EventArgs e)
+   {
+      this.timerRead.Stop();
+      try
+      {
+         dccDecoderIdentifier.ReadIdentification();
+      }
+      finally
+      {
+         this.reading = false;
+         this.Text = this.windowTitle + " (F5 : relire)";
+         this.Cursor = Cursors.Default;
+      }
+   }
+
+   // A reading still waiting must not start on a closed dialog
+   private void FormDccDecoderIdentifier_FormClosed(object sender, FormClosedEventArgs e)
+   {
+      this.timerRead.Stop();
+      this.reading = false;
    }
 
    // User close
    void dccDecoderIdentifier_CloseClick(object sender, System.EventArgs e)
+   {
+      CancelDialog();
+   }
+
+   // F5 reads the decoder again, Escape cancels
+   protected override bool ProcessDialogKey(Keys keyData)
+   {
+      if (keyData == Keys.F5)
+      {
+         ScheduleReading();
+         return true;
+      }
+      if (keyData == Keys.Escape)
+      {
+         CancelDialog();
+         return true;
+      }
+      return base.ProcessDialogKey(keyData);
+   }
+
+   private void CancelDialog()
    {
       this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
       this.Close();
@@ -61,6 +118,9 @@
    }
    #endregion
    private System.ComponentModel.IContainer components;
+   private System.Windows.Forms.Timer timerRead;
+   private string windowTitle;   // title without any reading state
+   private bool reading;         // a reading is scheduled or running
 	
 	//        Dispose
 	// ======================
@@ -79,7 +139,9 @@
 	// ===============================================
 	private void InitializeComponent()
 	{
+		this.components = new System.ComponentModel.Container();
 		this.dccDecoderIdentifier = new DccDecoderIdentifier();
+		this.timerRead = new System.Windows.Forms.Timer(this.components);
 		this.SuspendLayout();
 		// 
 		// dccDecoderIdentifier
@@ -93,6 +155,11 @@
 		this.dccDecoderIdentifier.TabIndex = 0;
 		this.dccDecoderIdentifier.CloseClick += new System.EventHandler(this.dccDecoderIdentifier_CloseClick);
 		this.dccDecoderIdentifier.SelectDecoderClick += new System.EventHandler(this.dccDecoderIdentifier_SelectDecoderClick);
+		// 
+		// timerRead
+		// 
+		this.timerRead.Interval = 50;
+		this.timerRead.Tick += new System.EventHandler(this.timerRead_Tick);
 		// 
 		// FormDccDecoderIdentifier
 		// 
@@ -111,6 +178,7 @@
 		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 		this.Text = "Identification du décodeur installé dans la locomotive";
 		this.Load += new System.EventHandler(this.FormDccDecoderIdentifier_Load);
+		this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormDccDecoderIdentifier_FormClosed);
 		this.ResumeLayout(false);
 	}
 
